When one of the violation checks meets a value it cannot convert, such as text in an id or position column, a number too large for an int, or a blob, it fails with the framework's generic conversion message. That message names neither the column nor the value, so whoever runs the check cannot tell which data is bad. The vehicle check also crashes outright when a squad_member row has a NULL squad or profile id. Conversion failures should name the column, the offending value and its stored type, and keep the same exception kinds so that existing handlers still work. NULL ids in the vehicle lookups should be ignored like other unusable ids.

All loaders in this service read columns through SafeInt, SafeDouble, SafeStr or ?.ToString(), or through bare Convert.ToInt32 calls. SafeInt and SafeDouble only special-case DBNull. Every other value goes straight into Convert.ToInt32 or Convert.ToDouble. If that conversion fails, the exception leaves the reader loop with the framework's own message. That message describes the failure in general terms and says nothing about which column or row caused it. A tool that inspects a game database a user supplies is exactly where odd values turn up: a text id, an out-of-range integer, a blob in a numeric column. In those cases the only clue is a stack trace pointing at SafeInt.

Take a base whose owner_user_profile_id holds the text "abc". The cabinet check reaches SafeInt(rr, "owner_upid", 0) for a violating row, and Convert.ToInt32("abc") throws a FormatException with the generic format message. A second case: an owner id stored as the 64-bit value 3000000000. Convert.ToInt32 throws an OverflowException that says the value is too large or too small for an Int32, but not which column held it. With the new lines, the first case throws a FormatException whose message says that column 'owner_upid' holds "abc" (String), which cannot be read as a whole number. The second throws an OverflowException that names 'owner_upid', the value 3000000000 and Int64 as its stored type. The original exception stays attached as the inner exception in both cases.

I keep the exception types exactly as Convert produces them: FormatException, OverflowException and InvalidCastException for SafeInt, and FormatException and InvalidCastException for SafeDouble. I only rewrap them with a better message. Switching to one custom exception, or wrapping everything in InvalidOperationException, would be neater, but any caller or test that catches one of these types would then stop seeing it. The view builds the service and calls each loader directly, and it probably handles failures broadly. Keeping the types means I do not need to prove that. Each new exception carries the old one as InnerException, so nothing from the original is lost.

I build the message in one small private helper so the wording is identical in both methods. It formats the value with the invariant culture, so a REAL shows with a dot whatever the machine locale. A byte array shows as a blob with its length instead of "System.Byte[]". Text longer than 60 characters is cut, so a stray XML blob cannot flood a dialog. The stored type name comes from value.GetType().Name. With SQLite's dynamic typing, that is usually what tells the user why an integer column failed: String, Int64, Double or Byte[].

Both methods now read r[col] once into a local instead of twice. This avoids a second lookup and guarantees that the value in the message is the same one that failed. The DBNull check and the fallback are unchanged, so NULL columns still give 0, 1.0 or whatever fallback the caller passed. Values that convert today, including REALs that Convert.ToInt32 rounds, convert to exactly the same results.

The vehicle path never went through SafeInt. LoadUserNames, LoadOwnerSquadFromDb, LoadSquadSizes and LoadSquadNames each call Convert.ToInt32(rr[...]) directly, and so does the flags count. Those calls have the same anonymous-message problem. They also have a sharper one: Convert.ToInt32(DBNull.Value) throws an InvalidCastException. A single squad_member row with a NULL squad_id makes LoadSquadSizes throw, because GROUP BY squad_id yields a NULL group. In LoadOwnerSquadFromDb, a NULL squad_id for one of the owners throws as well. Either way the whole vehicle check fails with a message that says nothing about squads.

Routing these reads through SafeInt with a fallback of 0 fixes both problems at once. Every one of these helpers already ignores non-positive ids: LoadUserNames and LoadSquadNames keep only id > 0, LoadOwnerSquadFromDb keeps only pairs where both ids are positive, and LoadSquadSizes keeps only squad > 0. A NULL id read as 0 therefore falls out the same way a 0 or negative id does today, and the summaries of those helpers stay true. A NULL squad group in LoadSquadSizes is simply skipped, and an owner whose only membership row has a NULL squad stays out of the map. That owner then goes through the existing XML squad fallback, just like an owner with no row at all. Real garbage, such as text in squad_id, still throws, but now with the column named.

The flags count comes from COUNT(*) and cannot be NULL. I still send it through SafeInt so that every numeric read in the file fails the same way. The comment above it currently says the value is converted directly, which would become false, so I reword it. The cnt column in LoadSquadSizes is also a COUNT, and I treat it the same way.

I deliberately leave alone the columns where a missing name is already handled. SafeStr and the ?.ToString() reads cannot fail on conversion. The XML parsing already returns 0 on anything it cannot parse. I also do not catch SqliteException around the queries. A missing table or column already produces a message from SQLite that names it. Wrapping those exceptions would change their type for callers without making the text much clearer.

Some edge cases need care. A SafeInt call on a Double such as 2.5 keeps rounding through Convert, and no exception is involved. A numeric string like "42" still converts through Convert.ToInt32 with the current culture, as before. A blob now gets a readable InvalidCastException message, where before it got a generic cast message. An empty string hits FormatException and is shown as "" in the message. The message helper is only called once a conversion has already failed, so it costs nothing on the normal path.

A test should pin down a few things. A text value in a column read by SafeInt, for example an owner id in the cabinet check, should raise a FormatException whose message contains the column name and the value, with the original FormatException as InnerException. An over-large integer should raise an OverflowException that names the column. A squad_member row with a NULL squad_id should let LoadVehicleViolations finish instead of throwing, with that owner treated as solo, or given the XML squad when their vehicles name one.

Nothing else has to change. The public signatures, the row models, the sort orders and the results for well-formed data are all unchanged. The only visible differences are better exception messages, with the same exception types, and vehicle checks that no longer abort on NULL ids in squad_member.

@@ -160,22 +160,66 @@
     }
 
     /// <summary>
-    /// Returns the fallback for a database NULL; otherwise Convert.ToInt32 throws on text that is
-    /// not numeric or on a value outside the int range.
+    /// Returns the fallback for a database NULL; otherwise a value that Convert.ToInt32 cannot
+    /// handle (non-numeric text, a value outside the int range, a blob) throws the same exception
+    /// type, with a message naming the column and the value and the original as inner exception.
     /// </summary>
     private static int SafeInt(SqliteDataReader r, string col, int fallback = 0)
     {
-      if (r[col] is DBNull) return fallback;
-      return Convert.ToInt32(r[col]);
-    }
-
-    /// <summary>
-    /// Same NULL handling as SafeInt, but converts to double.
+      object v = r[col];
+      if (v is DBNull) return fallback;
+      try
+      {
+        return Convert.ToInt32(v);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(ConversionMessage(col, v, "a whole number"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(ConversionMessage(col, v, "a 32-bit whole number"), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(ConversionMessage(col, v, "a whole number"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Same NULL handling as SafeInt, but converts to double; a value that cannot be converted
+    /// throws the same exception type as Convert.ToDouble, with the column named in the message.
     /// </summary>
     private static double SafeDouble(SqliteDataReader r, string col, double fallback = 0)
     {
-      if (r[col] is DBNull) return fallback;
-      return Convert.ToDouble(r[col]);
+      object v = r[col];
+      if (v is DBNull) return fallback;
+      try
+      {
+        return Convert.ToDouble(v);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(ConversionMessage(col, v, "a number"), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(ConversionMessage(col, v, "a number"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a column value that cannot be converted, naming the column, the
+    /// value and its stored type, so that the bad row can be found in the database. Blobs are
+    /// shown by length and long text is cut after 60 characters.
+    /// </summary>
+    private static string ConversionMessage(string col, object value, string target)
+    {
+      string shown = value is byte[] bytes
+          ? $"<{bytes.Length} byte blob>"
+          : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+      if (shown.Length > 60) shown = shown.Substring(0, 60) + "...";
+      return $"Column '{col}' holds \"{shown}\" ({value.GetType().Name}), which cannot be read as {target}.";
     }
 
     /// <summary>
@@ -247,8 +291,9 @@
           // The SQL only ever yields 'solo' or 'squad' here; the "solo" fallback applies only when
           // the value reads as null.
           string gtype = rr["group_type"]?.ToString() ?? "solo";
-          // flags comes from COUNT(*), so it is never NULL and is converted directly.
-          int flags = Convert.ToInt32(rr["flags"]);
+          // flags comes from COUNT(*), so it is never NULL; it is still read through SafeInt so that
+          // a conversion failure names the column.
+          int flags = SafeInt(rr, "flags", 0);
 
           // Squad groups use MaxFlagsSquad and solo players use MaxFlagsSolo; for example, a squad
           // with 7 flags and MaxFlagsSquad 5 gives over 2, while MaxFlagsSolo -1 drops every solo
@@ -596,7 +641,8 @@
       using var rr = cmd.ExecuteReader();
       while (rr.Read())
       {
-        int id = Convert.ToInt32(rr["id"]);
+        // A NULL id reads as 0 and is skipped by the id > 0 check below.
+        int id = SafeInt(rr, "id", 0);
         string name = rr["name"]?.ToString() ?? "";
         if (id > 0)
           map[id] = string.IsNullOrWhiteSpace(name) ? ("UPID #" + id) : name;
@@ -622,8 +668,10 @@
       using var rr = cmd.ExecuteReader();
       while (rr.Read())
       {
-        int upid = Convert.ToInt32(rr["user_profile_id"]);
-        int squad = Convert.ToInt32(rr["squad_id"]);
+        // A NULL id reads as 0, so the row is dropped like any other non-positive pair instead
+        // of failing the whole vehicle check.
+        int upid = SafeInt(rr, "user_profile_id", 0);
+        int squad = SafeInt(rr, "squad_id", 0);
         if (upid > 0 && squad > 0)
           map[upid] = squad;
       }
@@ -647,8 +695,9 @@
       using var rr = cmd.ExecuteReader();
       while (rr.Read())
       {
-        int squad = Convert.ToInt32(rr["squad_id"]);
-        int cnt = Convert.ToInt32(rr["cnt"]);
+        // The group for a NULL squad_id reads as squad 0 and is skipped below.
+        int squad = SafeInt(rr, "squad_id", 0);
+        int cnt = SafeInt(rr, "cnt", 0);
         if (squad > 0)
           map[squad] = Math.Max(1, cnt);
       }
@@ -673,7 +722,7 @@
       using var rr = cmd.ExecuteReader();
       while (rr.Read())
       {
-        int id = Convert.ToInt32(rr["id"]);
+        int id = SafeInt(rr, "id", 0);
         string name = rr["name"]?.ToString() ?? "";
         if (id > 0) map[id] = name;
       }
